Reading a teleport cutscene action that fails at its target id leaves a half-loaded result behind. An action passed in ends up with the new Position and its old TargetCastID, and a caller that passed null is left holding an incomplete new action. Writing has a similar flaw: an object of the wrong type is rejected only after the base data has gone to the writer. A failed read should leave Position, TargetCastID and the caller's reference alone, and a wrongly typed object should be refused before any output. Inherited fields need not be rolled back. The stored format and exception types must stay the same.

Read fills things in as it goes. When obj is null it stores a new TeleportCutsceneAction straight into the ref parameter, calls base.Read, takes the three floats, assigns act.Position, and only then reads and parses the text for TargetCastID. That last step is the one most able to fail: the Guid constructor throws FormatException for empty or malformed text, and ReadString throws if the stream ends early. By then Position is already overwritten, and if the caller passed null, its variable already points at the new object.

Take an action at Position (1, 2, 3) with a valid id, and a record holding 10, 0, 5 followed by the text "not-a-guid". Today the FormatException leaves the action at (10, 0, 5) with its old id, a mix that matches neither the old state nor the record. If the caller passes null for the same record, it catches the exception and still holds an action at (10, 0, 5) whose TargetCastID is whatever the constructor gives. A caller that uses a non-null reference as its sign of success would then accept that action.

The cure is to do everything that can throw before anything visible changes. In Read I work on a local reference, target, which starts as obj or as a new action. The id goes into a local Guid while act is still untouched, then Position and TargetCastID are assigned next to each other, and obj is set last. With the record above, the existing action stays at (1, 2, 3) with its old id, and a null obj stays null. With valid text in place of "not-a-guid", the action gets (10, 0, 5) and the parsed id, exactly as now.

I considered catching the FormatException and falling back to Guid.Empty. That would turn a damaged record into an action that silently has no proper target, and it would change what callers see on bad data. Letting the same exception through, with the object in a known state, is the more honest outcome. Restoring the old Position in a catch block would also work, but it needs more code to reach the same state and is easy to forget when another field is added.

The inherited fields are a limit I accept. base.Read runs before this class reads its own values and presumably writes directly into the object it is given, so an existing action whose id is bad may still have new base values. Undoing that needs knowledge of the base class that doesn't belong here, and reading into a fresh object and copying it over would break the identity of an action the caller passed in. The summary on Read should say so plainly, so nobody takes the guarantee to be wider than it is. In the null case the limit doesn't matter, because the unfinished object never reaches the caller.

I keep the cast in Read after base.Read. The base method takes its object by ref and could in principle replace it, so casting the reference that comes back is the safe order, and it is the present one.

Write has the mirror problem. It calls base.Write first and casts afterwards, so an object that is some other cutscene action can put its base data into the stream before the InvalidCastException arrives. Whoever catches that has a stream with a stray fragment that a later read would misinterpret. Moving the cast above base.Write stops this before any byte is produced. A null obj passes the cast and reaches base.Write as it does today, so I leave that case alone. For a proper action, the base data, three floats and id string go out in the same order, so saved data keeps its layout and VERSION has no reason to move.

Tests should pin a round trip first: a written action reads back with the same Position and id, both into null and into an existing instance, and the existing instance remains the same object. Then a record with a malformed id, and one cut off inside the id text, should each throw while Position and TargetCastID keep their old values and a null reference stays null. Finally, writing an object of another action type should throw InvalidCastException with the stream length still at zero.

@@ -1,7 +1,8 @@
 /*
  * Serialises a TeleportCutsceneAction as base action data, a Vector3 Position, and the
  * TargetCastID Guid written as a string. Read and Write keep that order, and GetDependencies adds
- * this reader-writer's assembly-qualified name to the base list.
+ * this reader-writer's assembly-qualified name to the base list. Read hands its result over only
+ * after the last value has been read, and Write checks the action's type before the first byte.
  */
 using System;
 
@@ -33,30 +34,40 @@
 
         /// <summary>
         /// If obj is null, a new action is created before base.Read so the inherited fields are set
-        /// on it.
+        /// on it. The caller receives that action only when the whole record has been read; if the
+        /// read throws, obj keeps the reference it came in with. An action passed in gets Position
+        /// and TargetCastID together or not at all, but fields set by base.Read are not undone.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, ref System.Object obj)
         {
-            if (obj == null)
+            // Work on a local reference so that a failed read never hands out a half-filled action.
+            System.Object target = obj;
+            if (target == null)
             {
-                obj = new CalteRia.Cutscenes.TeleportCutsceneAction();
+                target = new CalteRia.Cutscenes.TeleportCutsceneAction();
             }
-            base.Read(reader, ref obj);
-            CalteRia.Cutscenes.TeleportCutsceneAction act = (CalteRia.Cutscenes.TeleportCutsceneAction)obj;
+            base.Read(reader, ref target);
+            CalteRia.Cutscenes.TeleportCutsceneAction act = (CalteRia.Cutscenes.TeleportCutsceneAction)target;
             // The position is three 4-byte floats, X, Y, Z, which is 12 bytes in total.
             float PositionX_ = reader.ReadSingle();
             float PositionY_ = reader.ReadSingle();
             float PositionZ_ = reader.ReadSingle();
+            // new Guid(string) throws FormatException when the text is empty or not a Guid. Write
+            // emits ToString() output, so its own data parses back. The id is parsed before act is
+            // changed here, so a bad or cut-off id leaves Position as it was.
+            System.Guid TargetCastID_ = new System.Guid(reader.ReadString());
+            // Nothing below reads from the stream any more.
             act.Position = new Microsoft.Xna.Framework.Vector3(PositionX_, PositionY_, PositionZ_);
-            // new Guid(string) throws FormatException when the text is empty or not a Guid. Write
-            // emits ToString() output, so its own data parses back.
-            act.TargetCastID = new System.Guid(reader.ReadString());
+            act.TargetCastID = TargetCastID_;
+            obj = act;
         }
 
         public override void Write(System.IO.BinaryWriter writer, System.Object obj, bool writeType)
         {
+            // Cast before base.Write, so an object of another type is refused while the stream is
+            // still untouched.
+            CalteRia.Cutscenes.TeleportCutsceneAction act = (CalteRia.Cutscenes.TeleportCutsceneAction)obj;
             base.Write(writer, obj, writeType);
-            CalteRia.Cutscenes.TeleportCutsceneAction act = (CalteRia.Cutscenes.TeleportCutsceneAction)obj;
             writer.Write(act.Position.X);
             writer.Write(act.Position.Y);
             writer.Write(act.Position.Z);
